The two resource lookups behind Translate work, but their code is hard to read. Each one signals "not found" through the Key of a default DictionaryEntry. A reader has to know that trick, and a comment has to explain it. The resource-set query is also written out twice. The culture comes from the thread object instead of the usual culture accessor.

I want both lookups to say plainly whether a matching entry exists, with no special meaning hidden in default values. Every result must stay exactly as it is today, because payment names, PDF headings and analytics labels depend on it.

GetResxNameByValue asks AppResource.ResourceManager for the resource set of Thread.CurrentThread.CurrentCulture, with createIfNotExists and tryParents both true. It filters the entries with OfType<System.Collections.DictionaryEntry>, keeps those whose Value.ToString() equals the input, and calls FirstOrDefault().Key?.ToString(). Translate repeats the same GetResourceSet and OfType chain for the target culture, this time matching on Key. It then checks translatedValue.Key == null to decide between Failure and Success. The code works, but only because DictionaryEntry is a struct whose default has a null Key. The comments next to both queries exist mainly to explain that. This is the idiom I want to replace.

My approach is a small private helper, TryFindEntry. It takes a CultureInfo and a predicate over DictionaryEntry, fetches the resource set with the same createIfNotExists and tryParents flags, and walks it with foreach over OfType<DictionaryEntry>(). It returns true with the first match in an out parameter, or false with default(DictionaryEntry). With the Try pattern, "found" is an explicit bool instead of a convention about a default struct. Each caller becomes a single if with an early return. The helper also removes the duplicated query.

I consider ResourceManager.GetString(key, culture) for the forward lookup and reject it. It falls back key by key across the whole parent chain, while GetResourceSet with tryParents returns one set. It also throws for non-string resources, which the current code tolerates through Value?.ToString(). I also reject ResourceSet.GetObject. It returns null both for a missing key and for a key whose value is null, so it cannot keep the current distinction between Failure and Success carrying null. A nullable-struct projection inside LINQ would also work, but it reads worse than a plain Try method.

Every behaviour has to survive. The enumeration order is the set's own, so the first match still wins in both directions. The reverse predicate keeps entry.Value.ToString() exactly, including that it would throw on a null value, as it does today. The forward predicate keeps entry.Key.ToString() == nameInResx. Resource-set keys are non-null strings, so a found entry never had a null Key. The old Key == null check therefore failed exactly when nothing matched, which is when TryFindEntry returns false. new CultureInfo(toCultureName) is still built only after the null check on nameInResx. An invalid culture name therefore still throws at the same point. A null resource set would still fail with an ArgumentNullException from OfType in both versions.

Thread.CurrentThread.CurrentCulture becomes CultureInfo.CurrentCulture. On the runtimes this library targets, that getter returns the current thread's culture, so the lookup culture does not change. It is simply the accessor people expect to read. The using for System.Threading goes away. System.Collections comes in so the helper and the predicates can say DictionaryEntry without the namespace prefix. System comes in for Func.

Here is one example, using a hypothetical resource. The current culture is French, the text is "Montant", and its key is Amount. Today the reverse query finds that entry and returns "Amount", and the forward query over en-US finds Amount and returns Success with its English value. With the new code, TryFindEntry returns true twice and the same Success value comes out. Now take "xyz", which matches nothing. Today FirstOrDefault yields a default entry, Key?.ToString() is null, and Translate returns Failure, so TranslateToAmericanEnglishIfPossible returns "xyz". With the new code, TryFindEntry returns false, GetResxNameByValue returns null, and the same Failure and fallback follow.

The comment in GetResxNameByValue mentions FirstOrDefault and the default entry's null Key, so it must be reworded to say that no match yields null. The comment in Translate about a default DictionaryEntry becomes false and goes away, because the condition now states its meaning directly. The header comment still describes the behaviour correctly. Public signatures do not change: GetResxNameByValue, Translate and the extension method keep their names and types. This matters because payment-method names, trip-summary headings, ageing-report comparisons and analytics labels all go through TranslateToAmericanEnglishIfPossible, and a dialog helper calls Translate directly.

A test should switch the current culture to one with a localized resx. It should confirm that a known localized string comes back as its en-US value. It should confirm that unknown text and empty text come back unchanged. It should confirm that Translate returns a failure when the key has no entry in the target set. It should also confirm that, when two entries share a value, the key the set enumerates first is the one that wins.

@@ -4,9 +4,10 @@
  * the forward lookup and returns Success or Failure. TranslateToAmericanEnglishIfPossible falls
  * back to the original text on empty input or on any failure.
  */
+using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
-using System.Threading;
 
 using Alvevo.Arclight.Base.Core.Models.Alvevo.Tasks.Results;
 using Alvevo.Arclight.Base.Core.Resources;
@@ -18,15 +19,13 @@
         public static string GetResxNameByValue(string textInCurrentCulture)
         {
             // Matching uses exact, case-sensitive string equality, and the first matching entry
-            // the set enumerates wins. With no match, FirstOrDefault yields a default entry, and
-            // its null Key makes the result null.
-            var englishResxKey = AppResource.ResourceManager
-                .GetResourceSet(Thread.CurrentThread.CurrentCulture, createIfNotExists: true, tryParents: true)
-                .OfType<System.Collections.DictionaryEntry>()
-                .Where(entry => entry.Value.ToString() == textInCurrentCulture)
-                .FirstOrDefault().Key?.ToString();
+            // the set enumerates wins. With no match, the result is null.
+            if (!TryFindEntry(CultureInfo.CurrentCulture, entry => entry.Value.ToString() == textInCurrentCulture, out var match))
+            {
+                return null;
+            }
 
-            return englishResxKey;
+            return match.Key.ToString();
         }
 
         public static Result<string> Translate(string textInCurrentCulture, string toCultureName)
@@ -37,18 +36,13 @@
                 return new Failure<string>();
             }
 
-            var translatedValue = AppResource.ResourceManager
-                .GetResourceSet(new CultureInfo(toCultureName), createIfNotExists: true, tryParents: true)
-                .OfType<System.Collections.DictionaryEntry>().FirstOrDefault(entry => entry.Key.ToString() == nameInResx);
-
-            // A default DictionaryEntry has a null Key, so this branch means the key was not found
-            // in the target culture's set or its parents.
-            if (translatedValue.Key == null)
+            var toCulture = new CultureInfo(toCultureName);
+            if (!TryFindEntry(toCulture, entry => entry.Key.ToString() == nameInResx, out var translatedEntry))
             {
                 return new Failure<string>();
             }
 
-            return new Success<string>(translatedValue.Value?.ToString());
+            return new Success<string>(translatedEntry.Value?.ToString());
         }
 
         public static string TranslateToAmericanEnglishIfPossible(this string textInCurrentCulture)
@@ -69,5 +63,25 @@
 
             return translationResult.Value;
         }
+
+        // Finds the first entry, in the set's enumeration order, of the culture's resource set
+        // (or its parents) that satisfies the predicate.
+        private static bool TryFindEntry(CultureInfo culture, Func<DictionaryEntry, bool> predicate, out DictionaryEntry match)
+        {
+            var resourceSet = AppResource.ResourceManager
+                .GetResourceSet(culture, createIfNotExists: true, tryParents: true);
+
+            foreach (var entry in resourceSet.OfType<DictionaryEntry>())
+            {
+                if (predicate(entry))
+                {
+                    match = entry;
+                    return true;
+                }
+            }
+
+            match = default(DictionaryEntry);
+            return false;
+        }
     }
 }
